Boolean, integer and float attributes in saved olap XML lose the caller's default when their text cannot be parsed: the result is false or 0. A bad ShowTitle therefore hides a title that is shown by default, and a bad FontSize makes building the font throw. Unparsable text should give the same default as a missing attribute. Booleans written as 1 or 0, which XML allows, should read as true and false. A font size that is zero, negative or not finite should fall back to 10. Attributes that parse today must keep their values, apart from such font sizes.

ReadBoolAttribute, ReadIntAttribute and ReadFloatAttribute share one flaw. Each passes its own defaultValue parameter as the out argument of TryParse and ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns false or 0. By the time the method reaches return defaultValue, the caller's default has been overwritten. The default therefore survives only when the attribute is absent, although the name of the parameter suggests that it covers bad text too.

The callers show why this matters. C1OlapChart reads ShowTitle, ShowGridLines and Stacked with a default of true, so ShowTitle="yes" turns the title off, while leaving the attribute out turns it on. C1OlapPrintDocument reads GridOptions with PrintGridFlags.FitToPageWidth as the default, and GridOptions="abc" gives it the value 0 instead. Neither result is what the caller asked for.

The float case is worse, because ReadFontAttribute hands the number straight to the Font constructor. With FontSize="12pt" the parse fails, s0 becomes 0, and new Font throws an ArgumentException because the size must be greater than zero. One damaged attribute then probably aborts the loading of the whole print document. Once the failed parse leaves the default alone, s0 is 10 and the font is built.

The direct cure is to parse into a local variable and return it only when TryParse succeeds. Every other path then falls through to the existing return defaultValue, which still holds what the caller passed. I could save the default before the call and restore it afterwards, but that keeps the misleading reuse of the parameter. Throwing on bad text would also be consistent, but these methods tolerate bad input today, and the callers supply defaults so that loading can continue.

Booleans need one more step. bool.TryParse accepts only True and False, in any case and with surrounding white space, so "0" fails to parse today and comes out as false merely because failure means false. If I changed only the failure path, ShowTitle="0" would start to return the default of true, which is the opposite of what was written. XML Schema allows 1 and 0 as booleans, so I accept both explicitly after trimming. "0" keeps giving false, and "1", which gives false today, gives true. Other words such as "no" or "off" change from false to the caller's default, which is the rule being asked for.

The font size also needs a check of its own, because some text parses correctly and is still unusable. FontSize="0" and FontSize="-3" are valid floats, and NaN parses under the invariant culture as well, yet the Font constructor rejects all three. That check belongs in ReadFontAttribute and not in ReadFloatAttribute, since zero or a negative number can be a proper value for another float attribute. I write the condition as a negated s0 > 0f so that NaN, for which every ordering comparison is false, is caught along with zero and negatives. Infinity passes that comparison, so it needs a separate test.

Parsing itself stays as it is. The integer reader keeps the same TryParse overload, and the float reader keeps NumberStyles.Any with the invariant culture, so "12.5" still reads as 12.5. Signatures do not change, so the callers need no adjustment. The comment at the top of the file promises the default only for an absent attribute, so it has to mention unreadable text as well, and the comment in ReadFontAttribute should explain the size rule.

Tests should pin both defaults for booleans: "yes" with a default of true gives true, and with a default of false gives false, while "0" with true gives false and "1" with false gives true. For integers, "abc" and a number too large for int should return a non-zero default, and "0" should still return 0. For fonts, sizes of "12pt", "0", "-3" and "NaN" should all produce a size of 10, and "12.5" should produce 12.5.

@@ -1,6 +1,7 @@
 /*
  * Reads typed values from attributes of an XmlReader's current element, returning the caller's
- * default when the attribute is absent, and builds a Font from three such attributes.
+ * default when the attribute is absent or its text cannot be read as the wanted type, and builds
+ * a Font from three such attributes.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,29 @@
         internal static bool ReadBoolAttribute(XmlReader reader, string name, bool defaultValue) {
             string s = reader.GetAttribute(name);
             if (s != null) {
-                bool.TryParse(s, out defaultValue);
+                // TryParse sets its out argument to false on failure, so the result goes into a
+                // local and the default stays intact for text that is not a boolean.
+                bool value;
+                if (bool.TryParse(s, out value)) {
+                    return value;
+                }
+                // XML also allows 1 and 0 as booleans, which TryParse does not accept.
+                switch (s.Trim()) {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
             }
             return defaultValue;
         }
         internal static int ReadIntAttribute(XmlReader reader, string name, int defaultValue) {
             string s = reader.GetAttribute(name);
             if (s != null) {
-                int.TryParse(s, out defaultValue);
+                int value;
+                if (int.TryParse(s, out value)) {
+                    return value;
+                }
             }
             return defaultValue;
         }
@@ -34,7 +50,10 @@
             if (s != null) {
                 // Parsing uses the invariant culture, so "12.5" reads as 12.5 whatever the current
                 // culture's decimal separator is.
-                float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out defaultValue);
+                float value;
+                if (float.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out value)) {
+                    return value;
+                }
             }
             return defaultValue;
         }
@@ -53,9 +72,15 @@
         }
         internal static Font ReadFontAttribute(XmlReader reader, string name) {
             // Reads the FontName, FontSize and FontStyle attributes, falling back to Arial, 10 and
-            // Regular; FontStyle="Bold, Italic" yields Bold|Italic.
+            // Regular; FontStyle="Bold, Italic" yields Bold|Italic. The Font constructor throws on a
+            // size that is not positive and finite, so such a size falls back to 10 as well.
+            const float defaultSize = 10f;
             string s = ReadStringAttribute(reader, "FontName", "Arial");
-            float s0 = ReadFloatAttribute(reader, "FontSize", 10f);
+            float s0 = ReadFloatAttribute(reader, "FontSize", defaultSize);
+            // The negated comparison also catches NaN.
+            if (!(s0 > 0f) || float.IsInfinity(s0)) {
+                s0 = defaultSize;
+            }
             FontStyle s1 = (FontStyle)ReadEnumAttribute(reader, "FontStyle", FontStyle.Regular);
             return new Font(s, s0, s1);
         }
